Event signals can report the wrong folder. Any folder name containing a dot is cut, whether or not it starts with a class index: "Motors.Left" shows as "eft", "3.Motors" as "otors", while "3.x" keeps its index. Only a leading numeric index, with the blank after it, should go. A dot followed by a digit, as in "2.5 bar", is not an index. The folders also freeze at first access, so a signal asked before its folder info exists reports none for good; it should follow the current info. Finally, the path of a note without folders should not end in a backslash.

Folder and Path are what a user sees of where an event signal lives, and both depend on two things: the list behind Folders and the way RemoveClassIndex shortens each entry. Both have a weakness that yields a wrong location without any error. Path adds a small flaw of its own for notes. I treat them together, because each one makes the reported location differ from the one the info strings describe.

RemoveClassIndex is meant to turn "3. Motors" into "Motors". It looks for the first dot anywhere in the name and, if p + 2 is less than the length, removes p + 2 characters. It never checks what stands before the dot, and it never checks that the character behind the dot is a blank. So it is right only for names that happen to have the expected shape.

With "Motors.Left" the dot is at position 6, 8 is less than 11, and eight characters go, which leaves "eft". With "3.Motors" the dot is at 1, three characters go, and "otors" remains, with the first letter lost. With "3.x" the test is 3 < 3, which fails, so the index stays. All three come from treating the dot as if it always sat between a number and a blank.

The fix is to recognise the index itself. I skip leading whitespace, walk over the digits, and require at least one digit with a dot right behind the run. Otherwise the name comes back whole. After the dot I drop one whitespace character if there is one, and return the rest provided something is left. "3. Motors" still gives "Motors", "10. Drives" still gives "Drives", "3.Motors" now gives "Motors", "3.x" gives "x", and "Motors.Left" is untouched.

One ambiguous shape needs a decision: digits, a dot and then another digit. "2.5 bar" is cut to " bar" today, which is clearly not wanted, yet a plain digits-and-dot rule would give "5 bar", which is hardly better. I treat a dot directly followed by a digit as part of a number and leave the name alone. The price is that a nested numbering such as "1.2 Motors" stays as written instead of becoming " Motors", which I find acceptable because nothing of the name is lost.

I keep the cases where the present result is sensible. " 3. Motors" loses its index now and does so afterwards, which is why leading whitespace is skipped. "3. Motors" with two blanks gives " Motors" both ways, since only one blank is dropped. "3. " would leave nothing and so stays as it is, exactly as the current length test has it. An index that is not made of digits, such as "A. Motors", is no longer stripped. The name of the method and its own example point to numbers, but whether any data uses letters still has to be checked.

The second cause is the folders field. Folders asks GetInfoStrings("MOD") only while the field is null, and it stores an empty list when the answer is null. If something reads Folder or Path before the folder info is there, the empty list is kept and the signal has no folder from then on. The constructor parameters next to the field show no info strings in the lines I am touching, so they are probably attached afterwards, which makes this order quite possible.

I considered caching only a non-null answer. That repairs the early read, but a signal whose "MOD" entry is later replaced would still show the old chain. Dropping the field altogether is simpler and covers both. The cost is one call to GetInfoStrings per access, probably little more than a dictionary lookup. The field is not a DataMember, so what a serialized signal carries does not change.

There is one visible side effect. When the key is missing, Folders hands out a fresh empty list each time instead of the same one. Code that added entries to that list in order to give a signal folders would stop working. I think that is unlikely for a property that is meant to be read, but it is worth a quick search. The store does cast signals to EventReaderSignal, and that cast is not affected, since the type and its public members stay.

The third point is Path for a note. It appends the FolderAnnotations resource and a backslash before it looks at Folders at all. A note without folders therefore gets a path ending in a separator, while Folder gives the bare resource text for the same signal. Anything that splits the path on backslashes finds an empty last part. If the resource text is "Annotations", the path is "Annotations\" today and becomes "Annotations".

Rather than add another condition to the StringBuilder code, I let both properties draw on one private helper that returns the display names from the top down: the annotations name first for a note, then each folder with its index stripped. Path joins them with backslashes, and Folder takes the last one or an empty string. The two can then no longer disagree about notes, and the separate handling of the last folder in Path disappears. The helper also reads Folders once per call, which matters now that each access asks for the info again.

Going through the combinations for Folder: a note without folders has only the annotations name, so that is the last one, as now. A note with folders gives its deepest folder, stripped, as now. A plain signal without folders has an empty list and gives an empty string, as now. For Path, a note with folders "1. A" and "2. B" still reads as the annotations name, then A, then B. A plain signal with "1. Plant" and "Motors.Left" goes from "Plant\eft" to "Plant\Motors.Left".

RemoveClassIndex is protected and static, so a subclass may call it. Its signature stays, and a subclass simply gets the corrected result. The string builder was the only thing that needed System.Text as far as I can tell from this code, so that using can go, while Last() keeps System.Linq in use. The comments that describe a cached list, the cut after the first dot and the trailing backslash all become false and have to be rewritten, including the sentence in the header about what does not travel with a serialized signal.

A test should pin the stripping with "3. Motors", "3.Motors", "3.x", "10. Drives", "Motors.Left", "2.5 bar" and "3. ", most easily through Folder on a signal with one folder. A second should read Path before any "MOD" info exists, then supply it, and expect the new folders to appear. A third should take a note with no folders and check that Path equals Folder, and a note with two folders to check that the separators fall only between the names.

@@ -3,15 +3,14 @@
  * "MOD" info strings, and dynamic event signals, which belong to a parent folder object and fall
  * back to it for any info key they lack. Both expose the text, priority, format and field name and
  * format arrays given at construction. Both report their folder position from the first "MODPOS"
- * integer, or -1. The cached folder list and ParentFolder are not DataMembers and do not travel
- * with a serialized signal.
+ * integer, or -1. The folders of a plain signal are read from its info strings on every access.
+ * ParentFolder is not a DataMember and does not travel with a serialized signal.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Runtime.Serialization;
-using System.Text;
 using qualelia.HD.Common.Properties;
 
 namespace qualelia.HD.Common
@@ -32,12 +31,6 @@
         [DataMember]
         private string[] textFields, floatFields, floatFormats, blobFields;
 
-        /// <summary>
-        /// Starts null, including after deserialization, and is filled from the info strings on
-        /// first access to Folders.
-        /// </summary>
-        private List<string> folders;
-
         public EventReaderSignal(string id, HdSegmentText text, string priority, string format,
             string[] textFields, string[] floatFields, string[] floatFormats, string[] blobFields,
             bool active, bool lastConfigured, bool attached)
@@ -122,30 +115,43 @@
         {
             get
             {
-                // Reads the "MOD" info strings once; a missing key becomes an empty list, which is
-                // cached as well, so later info changes are not picked up.
-                if (this.folders == null)
-                {
-                    var f = GetInfoStrings("MOD");
-                    this.folders = f ?? new List<string>();
-                }
-                return this.folders;
-            }
-
-        }
-
-        /// <summary>
-        /// Strips everything up to and including the character after the first dot. For example,
-        /// "3. Motors" has p = 1, so 3 characters go and "Motors" remains. With no dot, or a dot in
-        /// the last two positions such as "3.x", the name comes back unchanged.
+                // Asks for the "MOD" info strings on every access, so that folders which become
+                // known after the first call are reported too; a missing key gives an empty list.
+                return GetInfoStrings("MOD") ?? new List<string>();
+            }
+
+        }
+
+        /// <summary>
+        /// Strips a leading class index, that is digits followed by a dot, together with one blank
+        /// after the dot if there is one. For example, "3. Motors" and "3.Motors" both give
+        /// "Motors". A name without such an index, like "Motors.Left", comes back unchanged. So does
+        /// a name that starts with a decimal number, like "2.5 bar", and one of which nothing would
+        /// remain, like "3. ".
         /// </summary>
         protected static string RemoveClassIndex(string name)
         {
-            int p = name.IndexOf('.');
-            if (p >= 0 && (p + 2) < name.Length)
-                return name.Remove(0, p + 2);
-            else
+            int start = 0;
+            while (start < name.Length && Char.IsWhiteSpace(name[start]))
+                start++;
+
+            int dot = start;
+            while (dot < name.Length && Char.IsDigit(name[dot]))
+                dot++;
+
+            // Without digits, or without a dot right behind them, there is no class index.
+            if (dot == start || dot == name.Length || name[dot] != '.')
                 return name;
+
+            int rest = dot + 1;
+            // A digit right behind the dot makes this a decimal number, not an index.
+            if (rest < name.Length && Char.IsDigit(name[rest]))
+                return name;
+
+            if (rest < name.Length && Char.IsWhiteSpace(name[rest]))
+                rest++;
+
+            return rest < name.Length ? name.Substring(rest) : name;
         }
 
         // point towards the lowest subfolder, not including top level folder
@@ -155,43 +161,37 @@
             {
                 // A note with no folders still gets the annotations folder name, while any other
                 // signal without folders yields an empty string.
-                if (IsNote() && Folders.Count == 0)
-                    return Resources.FolderAnnotations;
-
-                if (Folders.Count > 0)
-                    return RemoveClassIndex(Folders.Last());
-                else
-                    return "";
-            }
-        }
-        /// <summary>
-        /// Joins the stripped folder names with backslashes, prefixed for notes by the
-        /// FolderAnnotations resource and a backslash. For example, folders "1. A" and "2. B" give
-        /// "A\B". A note without folders gives the resource followed by a trailing backslash.
+                List<string> names = GetFolderNames();
+                return names.Count > 0 ? names.Last() : "";
+            }
+        }
+        /// <summary>
+        /// Joins the stripped folder names with backslashes between them. For example, folders
+        /// "1. A" and "2. B" give "A\B". For notes the FolderAnnotations resource comes first; a
+        /// note without folders gives the resource alone, the same text as Folder.
         /// </summary>
         public String Path
         {
             get
             {
-                StringBuilder sb = new StringBuilder();
-                if (IsNote())
-                {
-                    sb.Append(Resources.FolderAnnotations);
-                    sb.Append('\\');
-                }
-                if (Folders.Count > 0)
-                {
-                    // All but the last folder get a trailing separator, so the last one, appended
-                    // below, ends the path without one.
-                    for (int i = 0; i < Folders.Count - 1; i++)
-                    {
-                        sb.Append(RemoveClassIndex(Folders[i]));
-                        sb.Append('\\');
-                    }
-                    sb.Append(RemoveClassIndex(Folders[Folders.Count - 1]));
-                }
-                return sb.ToString();
-            }
+                return String.Join("\\", GetFolderNames());
+            }
+        }
+
+        /// <summary>
+        /// Names for display from the top level down: the annotations folder for a note, then every
+        /// folder without its class index. Empty for any other signal without folders.
+        /// </summary>
+        private List<string> GetFolderNames()
+        {
+            var names = new List<string>();
+            if (IsNote())
+                names.Add(Resources.FolderAnnotations);
+
+            foreach (string folder in Folders)
+                names.Add(RemoveClassIndex(folder));
+
+            return names;
         }
 
         public Int32 FolderPos
